Every string comparison here has a DoesNot counterpart, but nothing in the code ties the two together. Anyone who wants to turn a condition around, for instance a rule editor that offers an "invert" choice, has to keep a private table of pairs or rely on the order of the members, which nothing promises.

Please offer one supported way to get the opposite of a given comparison, in both directions and with case handling kept. A value that is not a known comparison should be refused with a clear exception. Existing names and numeric values must stay as they are.

The enum describes how an actual string is held against a baseline, and it already contains both sides of each question: a form that asserts something and a DoesNot form that denies it. That relation lives only in the names and in the comments. The type offers no operation on it, and its summary says nothing about pairs, so code that needs the opposite of a comparison has to work it out for itself.

There are two ways to do that today, and both are weak. A caller can write its own switch over all the pairs, which repeats knowledge that belongs next to the enum. Or it can notice that the eight denying members follow the eight asserting ones in the same order, and add eight to the number. The second is short but rests on an accident, because neither Equals nor DoesNotEqual carries an explicit value and no comment says that the order matters.

Take the hand-made cast with two inputs. Equals is 0 under the present implicit numbering, so adding 8 gives DoesNotEqual, which is right. Feed DoesNotEqual into the same expression and 8 becomes 16, which is past the last member, DoesNotContainIgnoreCase at 15. C# accepts such a cast without complaint, so the caller ends up with a comparison that means nothing, and the trouble appears only later, wherever the value is evaluated.

I turn the accident into a stated rule and put one method on top of it. The enum gets a remark saying that the first eight members assert, the last eight deny in the same order, and the numbers must not move. Equals is written as 0 and DoesNotEqual as 8, the values they already have. A small static class beside the enum holds Negate, which adds the offset to an asserting member and subtracts it from a denying one. The offset is taken from DoesNotEqual itself, so the number 8 is not repeated in the logic.

With that, Equals gives DoesNotEqual and DoesNotEqual gives Equals again. DoesNotContainIgnoreCase, at 15, gives 7, which is ContainsIgnoreCase, so the case handling survives because both halves alternate in the same way. The values 16 and -1 both fail the range check and raise ArgumentOutOfRangeException with the offending value in it. I prefer that to returning the input unchanged, since a silent answer would look like a successful inversion.

A switch with sixteen cases would be the other obvious way. It would not depend on order, but it is long, and a slip in one pair would be easy to overlook. I also check the range against the first and last member and do not use Enum.IsDefined. If somebody later appends a comparison without thinking about its opposite, IsDefined would let it through and the arithmetic would return an unrelated member, while the range check refuses it until the rule is extended. I keep Negate an ordinary static method and not an extension method, because the call reads well enough that way and it asks nothing of the framework version the project targets.

Existing use is not disturbed. The base class for string conditions uses StartsWith as a case label, and the service pack condition takes a comparison in its constructor; both depend only on names and values, and those do not change. If comparisons are stored as numbers somewhere, which still has to be checked, the written-out values protect that data as well. One thing Negate does not settle is how a missing actual string is judged. Whether both a comparison and its opposite could fail there is decided by the evaluating code, which should be checked before an editor promises a strict logical inverse.

A test should run over every member and assert that negating twice returns the start, and that the result is never the member itself. It should also pin some pairs by name, including one that ignores case and the last member, since a round trip alone would not notice a wrong but symmetrical pairing. Finally it should cover the two values just outside the range, -1 and 16, and assert that Equals is 0 and DoesNotEqual is 8.

@@ -1,14 +1,21 @@
+using System;
+
 namespace CaltaTor.MicomTool.Update.Entity.Conditions
 {
     /// <summary>
     /// How an actual string is compared with the baseline string.
     /// </summary>
+    /// <remarks>
+    /// The first eight members assert something, the last eight deny it in the same order.
+    /// <see cref="UpdateConditionStringComparisons.Negate"/> relies on this layout,
+    /// so the members must keep their order and their numeric values.
+    /// </remarks>
     public enum UpdateConditionStringComparison
     {
         /// <summary>
         /// Holds when the actual string equals the baseline, case-sensitively.
         /// </summary>
-        Equals,
+        Equals = 0,
         /// <summary>
         /// Holds when the actual string equals the baseline, ignoring case.
         /// </summary>
@@ -40,7 +47,7 @@
         /// <summary>
         /// Holds when the actual string does not equal the baseline, case-sensitively.
         /// </summary>
-        DoesNotEqual,
+        DoesNotEqual = 8,
         /// <summary>
         /// Holds when the actual string does not equal the baseline, ignoring case.
         /// </summary>
@@ -70,4 +77,34 @@
         /// </summary>
         DoesNotContainIgnoreCase
     }
+
+    /// <summary>
+    /// Operations on <see cref="UpdateConditionStringComparison"/> values.
+    /// </summary>
+    public static class UpdateConditionStringComparisons
+    {
+        // Distance between an asserting comparison and the one that denies it.
+        private const int NegationOffset = (int)UpdateConditionStringComparison.DoesNotEqual;
+
+        /// <summary>
+        /// Returns the opposite of a comparison. Case handling is kept.
+        /// </summary>
+        /// <param name="comparison">The comparison to turn around.</param>
+        /// <returns>The denying form of an asserting comparison, and the other way round.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a known comparison.
+        /// </exception>
+        public static UpdateConditionStringComparison Negate(UpdateConditionStringComparison comparison)
+        {
+            if (comparison < UpdateConditionStringComparison.Equals
+                || comparison > UpdateConditionStringComparison.DoesNotContainIgnoreCase)
+            {
+                throw new ArgumentOutOfRangeException("comparison", comparison, "Unknown string comparison.");
+            }
+
+            return comparison < UpdateConditionStringComparison.DoesNotEqual
+                ? comparison + NegationOffset
+                : comparison - NegationOffset;
+        }
+    }
 }
